Both translators are chosen from the same language settings, but each engine expects its own notation. Google wants lower-case codes and "auto" to detect the source. DeepL wants upper-case codes, and an empty source to detect. With the wrong notation the service usually fails and the chat text comes back untranslated. For example, "auto" sent to DeepL, or "" or "EN" sent to Google. Both engines should accept the same codes in any case. An empty source or "auto" should mean "detect" for either one, and a regional code should keep its region where the engine takes one.

Right now GetTranslatedText passes `from` and `to` to the services exactly as it receives them. In the Google branch they go straight into the `sl=` and `tl=` query parameters through String.Format. In the DeepL branch `to` becomes `target_lang`, and `from` becomes `source_lang` whenever it is not empty. The doc comment even says the caller must know which engine it is talking to: "auto" for Google, "" for DeepL. The callers don't work that way. The main form and its partial files pass one pair of language settings together with whichever engine is selected. So the same InputLang/OutputLang values reach both services, and one of the two always gets a notation it wasn't written for.

This fails in practice because any error from the service is swallowed by the catch, which returns the text unchanged. DeepL has no "auto" source value, so a source of "auto" makes the request fail. The user simply sees untranslated chat and gets no hint why. Going the other way, an empty source sent to Google produces `sl=` with nothing after it instead of asking for detection. DeepL's documented codes are upper case and Google's are lower case with an upper-case region, like "zh-CN", so leaving case to chance is fragile as well.

I want to normalise the codes inside this method, once per engine, instead of asking every caller to branch on the engine. Normalising in the callers would mean touching every call site in the form files and repeating the same rules there. The translation layer is the one place that knows which service it is about to call. I'll write two small private helpers, ToGoogleLanguage and ToDeepLLanguage. Both trim the code and split it once on '-' or '_', so "pt_BR" and "pt-BR" are treated alike. For Google, the language part becomes lower case and the region upper case. An empty source becomes "auto", and "AUTO" lowercases to "auto" anyway. For DeepL, everything becomes upper case. An empty or "auto" source becomes an empty string, so the existing `String.IsNullOrEmpty` check leaves `source_lang` out and DeepL detects the language. A DeepL source keeps only the language part, because DeepL takes no regional variants for the source. A target keeps its region, as in "EN-US".

Here are two examples. Take a DeepL call with text "hola", from "auto" and to "en". Today it sends source_lang=auto and target_lang=en, the request fails, and "hola" comes back. With the helpers it sends no source_lang and target_lang=EN, which is a valid detection request. Now take a Google call with from "" and to "EN". Today it builds `sl=&tl=EN`. With the helpers it builds `sl=auto&tl=en`. A call that is already in the engine's own notation comes out unchanged. Google with "auto"/"en" stays "auto"/"en", and DeepL with "ES"/"EN", ""/"EN" or "FR"/"EN" stays the same. So the existing tests keep getting exactly the requests they get now.

Some edge cases need thought. A null `from` used to format as an empty `sl=` for Google and was skipped for DeepL. Now it means detection for both, via IsNullOrWhiteSpace. An empty or null target is still invalid for either service. The helpers return it as it is for Google and as an empty string for DeepL. The service then fails as before and the catch still returns the original text, so nothing new escapes the method. I use ToLowerInvariant and ToUpperInvariant so a Turkish UI culture cannot turn "it" into a dotted capital. Codes whose names differ between the engines, such as Google's "zh-TW" against DeepL's script variants, are not mapped. Only notation and case are unified, not vocabulary.

The doc comment for `from` and `to` has to change, since it currently tells callers to pick "auto" or "" depending on the engine. The outer try/catch, the URL and key environment variables and the response parsing all stay as they are. Tests should check the new equivalences against the mock endpoints. DeepL with "auto"/"en" should give the same result as ""/"EN". Google with ""/"EN" should give the same result as "auto"/"en". A regional target such as "en-us" should reach DeepL as "EN-US".

@@ -16,8 +16,8 @@
         /// </summary>
         /// <param name="which">"google" or "deepl"</param>
         /// <param name="text">text to translate</param>
-        /// <param name="from">source language, "auto" (Google) or "" (DeepL) to detect it</param>
-        /// <param name="to">target language</param>
+        /// <param name="from">source language in any case (e.g. "es", "ES", "pt-BR"), "auto" or "" to detect it with either service</param>
+        /// <param name="to">target language in any case, optionally with a region (e.g. "en", "EN", "en-US")</param>
         /// <returns>translated text, or the text as given when the service fails</returns>
         public static string GetTranslatedText(string which, string text, string from, string to)
         {
@@ -29,7 +29,8 @@
                     if (which == "google")
                     {
                         string url = Environment.GetEnvironmentVariable("FENRETRO_GOOGLE_URL") ?? "https://translate.googleapis.com";
-                        string result = webClient.DownloadString(String.Format("{0}/translate_a/single?client=gtx&sl={1}&tl={2}&dt=t&q={3}", url.TrimEnd('/'), from, to, Uri.EscapeDataString(text)));
+                        string source = String.IsNullOrWhiteSpace(from) ? "auto" : ToGoogleLanguage(from);
+                        string result = webClient.DownloadString(String.Format("{0}/translate_a/single?client=gtx&sl={1}&tl={2}&dt=t&q={3}", url.TrimEnd('/'), source, ToGoogleLanguage(to), Uri.EscapeDataString(text)));
 
                         // The first element lists the segments, each as [translated, original, ...]
                         StringBuilder translated = new StringBuilder();
@@ -44,10 +45,11 @@
                         string url = Environment.GetEnvironmentVariable("FENRETRO_DEEPL_URL") ?? "https://api-free.deepl.com";
                         webClient.Headers.Add("Authorization", "DeepL-Auth-Key " + Environment.GetEnvironmentVariable("FENRETRO_DEEPL_KEY"));
 
-                        NameValueCollection values = new NameValueCollection { { "text", text }, { "target_lang", to } };
-                        if (!String.IsNullOrEmpty(from))
+                        string source = ToDeepLLanguage(from, true);
+                        NameValueCollection values = new NameValueCollection { { "text", text }, { "target_lang", ToDeepLLanguage(to, false) } };
+                        if (!String.IsNullOrEmpty(source))
                         {
-                            values.Add("source_lang", from);
+                            values.Add("source_lang", source);
                         }
                         string result = Encoding.UTF8.GetString(webClient.UploadValues(url.TrimEnd('/') + "/v2/translate", values));
                         return (string)JObject.Parse(result)["translations"][0]["text"];
@@ -59,5 +61,35 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Brings a language code into Google's notation: lower case language,
+        /// upper case region ("EN" becomes "en", "pt_br" becomes "pt-BR")
+        /// </summary>
+        private static string ToGoogleLanguage(string lang)
+        {
+            if (String.IsNullOrWhiteSpace(lang))
+            {
+                return lang;
+            }
+            string[] parts = lang.Trim().Split(new[] { '-', '_' }, 2);
+            string code = parts[0].ToLowerInvariant();
+            return parts.Length > 1 ? code + "-" + parts[1].ToUpperInvariant() : code;
+        }
+
+        /// <summary>
+        /// Brings a language code into DeepL's notation: upper case, without region for
+        /// the source, and "" for an empty or "auto" source so that DeepL detects it
+        /// </summary>
+        private static string ToDeepLLanguage(string lang, bool isSource)
+        {
+            if (String.IsNullOrWhiteSpace(lang) || (isSource && lang.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase)))
+            {
+                return String.Empty;
+            }
+            string[] parts = lang.Trim().Split(new[] { '-', '_' }, 2);
+            string code = parts[0].ToUpperInvariant();
+            return isSource || parts.Length == 1 ? code : code + "-" + parts[1].ToUpperInvariant();
+        }
     }
 }
